A contour vertex can be flagged as colinear, meaning it lies on the line between its two neighbours and only the extremities should be passed on. The flag is all we have, though: the vertex stays in the neighbour chain, and any code that wants to skip it must rewrite index fields on three vertices by hand. A slip there leaves a broken contour. A flagged vertex should be able to drop out of the chain safely, leaving its neighbours joined. An inconsistent chain should be refused and left untouched. Existing results and printed output must stay the same.

The comment on m_IsColinear states the intent: when V1, V2 and V3 lie on one line, only the extremities are passed. The class records that V2 is such a vertex but does nothing with the knowledge. VneighbourPlus and VneighbourMin are plain indices, so after the flag is set the middle vertex is still what both extremities point at, and a walk along the contour still visits it.

Skipping it properly takes four assignments on three objects. The vertex on the plus side needs its minus index moved, the one on the minus side needs its plus index moved, and the skipped vertex should stop claiming neighbours it no longer has. Mixing up plus and minus is easy, and the result is a chain that reads differently in each direction. That knowledge belongs with the two index fields, so I put the operation on ContourVertex as BridgeColinear.

A vertex does not know its own position in the list, so the method has to be given it, along with the two neighbouring objects. That is a reasonable demand: ConvexCutter keeps a MyList of ContourVertex and gets an index back from Add, so the caller works in those indices already. Handing the whole list to the method would save one argument, but it would tie a small data class to the container and to how that container is indexed.

The obvious alternative is to delete the colinear vertex from the list. Since neighbours are stored as indices, a deletion that closes the gap would shift every later entry and make many stored indices wrong, so each vertex holding such an index would need renumbering. Leaving the list alone and changing only the links avoids that. The cost is that the skipped vertex remains in storage, so code that scans the list rather than following the links needs a way to recognise it.

That is why I want the missing-neighbour value to have a name. The default constructor writes a bare -1 into both indices, and nothing says what it means. A NoNeighbour constant with the same value covers both the fresh vertex and the bridged one, and a HasBothNeighbours property lets a scan ask the question without repeating the number. The constructor produces exactly the indices it produces today.

Take a closed contour of four vertices at indices 0 to 3, where vertex 1 is flagged. Vertex 1 holds Min 0 and Plus 2, vertex 0 holds Plus 1, and vertex 2 holds Min 1. Today, setting the flag changes none of those numbers, and going plus from 0 still lands on 1. With the new method, calling BridgeColinear on vertex 1 with own index 1, vertex 2 as the plus neighbour and vertex 0 as the minus neighbour gives vertex 0 a Plus of 2 and vertex 2 a Min of 0. Vertex 1 ends with -1 on both sides, and the call returns true.

I restrict the operation to vertices whose IsColinear is true. If V2 lies between V1 and V3, the direction from V1 to V3 is the same as from V2 to V3, so removing V2 does not alter whether either extremity is itself colinear with its new neighbours. Dropping an arbitrary corner would give no such assurance, and the neighbours' flags could silently become stale. The flag on the bridged vertex itself stays set, because it still describes why the vertex was skipped.

Some chains must be refused. A vertex missing a neighbour on either side has nothing to join, which also makes a second call on an already bridged vertex harmless. If Plus and Min are the same index, only one other vertex remains, and joining it to itself would be meaningless. A triangle with indices 0, 1 and 2 shows this: bridging a flagged 1 leaves 0 and 2 pointing at each other both ways, and a further attempt on either of them returns false.

The remaining check is that both neighbours point back at the given index. This catches a wrong own index, and in the four-vertex example it also catches swapped arguments, because vertex 0 has Min 3 rather than 1. All checks come before the first assignment, so a false result means no field on any of the three vertices has moved. I prefer a bool to an exception here because a refusal is a normal outcome for a caller trying each flagged vertex in turn. Passing null for a neighbour that the indices say exists still fails with a null reference, which is a plain caller mistake.

Two comparisons deserve a remark, though their logic does not change. HasEqualNeighbours looks at the index pair only, so two vertices that both hold -1 and -1 count as equal. That is true today for two fresh vertices, but bridging makes the case more common. Equals requires matching indices and a distance of exactly 0, so between two vertices without neighbours the position alone decides. I note both in the comments beside them so that nobody takes such a match as proof of a shared place in the contour.

One assumption needs checking outside this class. The method modifies the neighbour objects it receives, so the caller must pass the stored vertices themselves. If MyList hands out copies on access, the links would change on the copies and be lost. It probably returns the stored references, but that should be confirmed before the cutter starts relying on this.

Tests should pin down the four-vertex example with all three resulting index pairs, and the triangle case including the refused follow-up. They should also cover each refusal separately: flag not set, a neighbour missing, and a neighbour that does not point back, each time asserting that every index is unchanged. A last check is that a default-constructed vertex still reports -1 on both sides and that HasBothNeighbours is false for it.

@@ -2,7 +2,8 @@
  * Stores one contour vertex with the indices of its two neighbouring contour vertices and a
  * colinearity flag. Both Copy overloads go through the copy constructor. Two comparisons differ in
  * strictness: HasEqualNeighbours checks only the index pair, while Equals also needs the positions
- * to coincide. Print logs the fields, then the vertex's own Print.
+ * to coincide. BridgeColinear takes a colinear vertex out of the neighbour chain by linking its
+ * two neighbours to each other. Print logs the fields, then the vertex's own Print.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     class ContourVertex : CopyPrintInterface
     {
+        /// <summary>
+        /// Value of VneighbourPlus or VneighbourMin when there is no neighbour on that side.
+        /// </summary>
+        public const int NoNeighbour = -1;
+
         private int m_VneighbourPlus;	// Contour_vertex_in_Contour_listVertex with index_of_its[index] = contour_index + 1
         private int m_VneighbourMin;	// -"- for_index_of_its[index] = contour_index - 1
         private bool m_IsColinear;		// if V1-V2-V3 lieing on one edge(on one line) only extremities are passed
@@ -28,6 +34,15 @@
             set { m_VneighbourMin = value; }
         }
 
+        /// <summary>
+        /// False for a vertex that is not linked yet on one or both sides, and for a vertex that
+        /// BridgeColinear has taken out of the chain.
+        /// </summary>
+        public bool HasBothNeighbours
+        {
+            get { return VneighbourPlus != NoNeighbour && VneighbourMin != NoNeighbour; }
+        }
+
         public bool IsColinear
         {
             get { return m_IsColinear; }
@@ -43,8 +58,8 @@
 
         public ContourVertex()
         {
-            VneighbourPlus = -1;
-            VneighbourMin = -1;
+            VneighbourPlus = NoNeighbour;
+            VneighbourMin = NoNeighbour;
             IsColinear = false;
             NewContourVertex = null;
         }
@@ -71,7 +86,8 @@
 
         /// <summary>
         /// Position and colinear flag are ignored; for example, two instances with Plus 3 and Min 1
-        /// return true even when their vertices lie far apart.
+        /// return true even when their vertices lie far apart. Two instances without any neighbours
+        /// also return true, which says nothing about their place in the contour.
         /// </summary>
         public bool HasEqualNeighbours(ContourVertex s_contourvertex)
         {
@@ -87,6 +103,7 @@
             {
                 // Both indices must match, and MyMath.DistanceVV must return exactly 0 with no
                 // tolerance, so positions that differ by any rounding count as unequal.
+                // Between two vertices without neighbours the position alone decides.
                 if ((((ContourVertex)obj).VneighbourPlus == this.VneighbourPlus) && (((ContourVertex)obj).VneighbourMin == this.VneighbourMin) && ((MyMath.DistanceVV(((ContourVertex)obj).NewContourVertex, this.NewContourVertex) == 0)))
                     return true;
                 else
@@ -94,6 +111,38 @@
             }
             else
                 return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Takes this colinear vertex out of the neighbour chain: its two neighbours become each
+        /// other's neighbours and this vertex keeps none. Only the links change, the vertex stays in
+        /// the list that holds it, so all other indices remain valid. IsColinear stays set.
+        /// </summary>
+        /// <param name="ownIndex">Index by which both neighbours refer to this vertex.</param>
+        /// <param name="neighbourPlus">The stored vertex at index VneighbourPlus.</param>
+        /// <param name="neighbourMin">The stored vertex at index VneighbourMin.</param>
+        /// <returns>
+        /// False, with nothing changed, if this vertex is not colinear, does not have two different
+        /// neighbours, or if one of them does not point back to ownIndex.
+        /// </returns>
+        public bool BridgeColinear(int ownIndex, ContourVertex neighbourPlus, ContourVertex neighbourMin)
+        {
+            if (!IsColinear || !HasBothNeighbours)
+                return false;
+
+            // With the same vertex on both sides there are no two extremities to link.
+            if (VneighbourPlus == VneighbourMin)
+                return false;
+
+            // Check both links before changing anything, so a broken chain is left as it was.
+            if (neighbourPlus.VneighbourMin != ownIndex || neighbourMin.VneighbourPlus != ownIndex)
+                return false;
+
+            neighbourPlus.VneighbourMin = VneighbourMin;
+            neighbourMin.VneighbourPlus = VneighbourPlus;
+            VneighbourPlus = NoNeighbour;
+            VneighbourMin = NoNeighbour;
+            return true;
         }
 
         public virtual void Print()
